Handle network and relative locations in the OneNote folder list. A notebook path stored as a network share is treated as relative today, so it is reported as a nonsense path under the Personal folder. The last-used and save-as folders have the opposite gap: a relative value comes back bare, so a caller cannot open it reliably. A share should be reported exactly as stored. Relative values of those two folders should follow the notebook's rule and resolve against Personal, including an empty value. Drive paths and the defaults for missing values must stay the same.

The notebook path goes through three cases at present. A missing value becomes the Personal folder plus T10022, a value without ":\\" gets the Personal folder put in front of it, and a value that contains ":\\" is used as it stands. The last-used and save-as folders know only two cases: a missing value gets the same default as the notebook, and anything stored is passed on untouched. The comment in the last-used block says outright that a stored value is never made absolute.

The weak point in the notebook rule is that ":\\" is the only sign of a complete path. A network share starts with two backslashes and has no drive letter, so it falls into the relative case. If Personal is C:\Users\ann\Documents and the stored value is \\server\share\Notes, the present lines give C:\Users\ann\Documents\\\server\share\Notes, which points nowhere useful. The share is a perfectly good location for a notebook, and the list should hand it back as it is.

The other two folders have the reverse problem. With Notes stored as the last-used folder, FolderPath becomes just Notes, while the same text stored as the notebook path becomes C:\Users\ann\Documents\Notes. A caller that opens the bare form gets whatever the process's current directory happens to be. Both of these folders already fall back to the notebook default under Personal, so Personal is the natural base for their relative values too. That is an inference from the defaults, and I have not confirmed it against what OneNote itself writes there.

I could add the share test inside the notebook branch and copy the whole branch into the other two blocks. That would leave three copies of one rule, and the present mismatch comes from exactly that kind of drift. Instead I put the rule into one private helper, ResolveFolderPath, which takes the registry value and returns the path. Each of the three blocks then hands over what it read and assigns the result to FolderPath. The helper holds no state, so it can be static.

System.IO.Path.IsPathRooted looks tempting for the test, but it answers a different question. It accepts \Notes and C:Notes as rooted, although neither is complete, and the notebook lines currently place both under Personal. Switching to it would alter notebook results nobody asked to change. I keep the ":\\" search and add one ordinal check for two leading backslashes. With that, \\server\share\Notes comes back as \\server\share\Notes and Notes comes back as C:\Users\ann\Documents\Notes, for all three folders.

Some edge cases follow from sharing the rule. An empty notebook value gives Personal with a trailing backslash today and still does; an empty last-used or save-as value now gives the same instead of an empty string. A value such as D:/Notes has no ":\\", so it counts as relative for those two folders as it already does for the notebook. That is not pretty, but a single consistent rule is easier to reason about than a second one. A missing value still yields Personal plus T10022 in every case.

FolderPath is still assigned once per folder, in the same spot, after the registry read. The notebook already receives a path that may differ from the stored text, so giving the other two a resolved path should be safe, though whether the setter writes anything back remains to be checked. The Onenote2007 class derives from this one and probably picks up the new results wherever it relies on this folder list. The comments describing the old cases become false, so their content moves to the helper in corrected form.

A test should store each kind of value for the three folders and compare FolderPath: no value, Notes, an empty string, C:\Notes and \\server\share\Notes. The notebook results must differ from today only for the share, and the last-used and save-as results only for values that are neither drive paths nor shares. The expected strings should be built from the Personal folder of the machine running the test, because it varies between users.

@@ -151,22 +151,9 @@
 				f.SubKey = RegistrySettingsPath + "\\Options\\Save";
 				f.ValueName = "My Notebook path";
 				f.Title = Evrefen.Office.strings.T10018;
-				// The notebook path is rebuilt in three ways. A missing value becomes the Personal
-				// folder plus T10022. A value without ":\\" is treated as relative to Personal, so
-				// "Notes" becomes "<Personal>\Notes". A value that contains ":\\" is used as it
-				// is.
 				val = RegFunctions.GetRegistryValue(f.MainKey, f.SubKey, f.ValueName);
 
-				if (val == null)
-				{
-					val = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + '\\' + Evrefen.Office.strings.T10022;
-				}
-				else
-				{
-					if (val.ToString().IndexOf(":\\") == -1)
-						val = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + '\\' + val.ToString();
-				}
-				f.FolderPath = val.ToString();
+				f.FolderPath = ResolveFolderPath(val);
 
 				ret.Add(f);
 
@@ -196,13 +183,7 @@
 				f.Title = Evrefen.Office.strings.T10020;
 				val = RegFunctions.GetRegistryValue(f.MainKey, f.SubKey, f.ValueName);
 
-				if (val == null)
-				{
-					// The last-used and save-as folders fall back to the same default as the
-					// notebook path, but a stored value is never made absolute.
-					val = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + Evrefen.Office.strings.T10022;
-				}
-				f.FolderPath = val.ToString();
+				f.FolderPath = ResolveFolderPath(val);
 
 				ret.Add(f);
 
@@ -214,11 +195,7 @@
 				f.Title = Evrefen.Office.strings.T10021;
 				val = RegFunctions.GetRegistryValue(f.MainKey, f.SubKey, f.ValueName);
 
-				if (val == null)
-				{
-					val = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + Evrefen.Office.strings.T10022;
-				}
-				f.FolderPath = val.ToString();
+				f.FolderPath = ResolveFolderPath(val);
 
 				ret.Add(f);
 			}
@@ -253,6 +230,27 @@
 		}
 		#endregion
 		#region [ Private methods ]
+		/// <summary>
+		/// Gets the full path for a stored notebook, last-used or save-as folder.
+		/// </summary>
+		/// <param name="val">The registry value, or null if nothing is stored. </param>
+		private static string ResolveFolderPath(object val)
+		{
+			string personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+			// A missing value becomes the default folder below Personal.
+			if (val == null)
+				return personal + '\\' + Evrefen.Office.strings.T10022;
+
+			string path = val.ToString();
+
+			// Drive paths and network shares ("\\server\share") are used as they are.
+			if (path.IndexOf(":\\") != -1 || path.StartsWith("\\\\", StringComparison.Ordinal))
+				return path;
+
+			// Anything else is relative to Personal, so "Notes" becomes "<Personal>\Notes".
+			return personal + '\\' + path;
+		}
 		/// <summary>
 		/// Resets MS Office to factory settings.
 		/// </summary>
